Office sessions that point at a web document only work when the address ends in a plain file name. If it carries a query string, a fragment or percent-escapes, the local copy gets a wrong or unusable name, and a document named in a query value is not recognised. The embedded view's "must be installed" prompt misreads the same addresses, asking for Office when Visio Viewer is needed.

The document's real, decoded name should be used in both places. The prompt should also recognise the newer Visio formats such as .vsdx. Addresses that already work must keep working.

The root of this is that a web address is treated as if it were a file path. DownloadWebFile takes its local name from Path.GetFileName(httpFilename), which returns everything after the last separator. For an address that ends in a bare file name that is right. For anything else, the query string, the fragment and the percent-escapes all come along, because Path knows nothing about the structure of a URL.

Take an address whose path ends in Plan.docx and whose query is version=2. The present line yields "Plan.docx?version=2" as originalFileName. A question mark is not allowed in a Windows file name, so saving the copy to the temp directory probably fails, although the address itself is perfectly good. With the new lookup the path is examined on its own, gives "Plan.docx", and that is the name handed on.

Escapes cause a milder form of the same trouble. A path ending in My%20Report.docx gives a copy that is literally called "My%20Report.docx", and that is what the user would see in the program's title bar. After the change the name is decoded to "My Report.docx". This is a visible difference for addresses that already open today, but only in the name of the temporary copy, and it is the name the author gave the document.

The catch block in CreateEmbeddedFrame makes the same mistake from another direction. It calls Path.GetExtension on path, and path may be a URL, because the embedded frame receives web addresses as they are. For Drawing.vsd with the query version=2 the extension comes out as ".vsd?version=2". The concatenated Visio list does not contain that text, so the user is told to install Microsoft Office when Visio Viewer is the missing piece.

Since both places need the same answer, I want one function that turns an address into a document name, and I want both to call it. Cutting the string at the first question mark in each place would be shorter, but it would leave the escapes alone and would lose the name in download-handler addresses, where the path is something like download.ashx and the document is given as file=Plan.docx.

That last case is why the lookup needs to know what an Office document looks like. GetWebDocumentName first takes the last segment of the path and accepts it if it has an Office or Visio extension. Otherwise it goes through the query values in order and accepts the first one that has such an extension. So download.ashx with file=Plan.docx gives "Plan.docx", whereas the present line gives "download.ashx?file=Plan.docx".

There is one pattern that works today by accident, and I have to keep it. When a query value contains an unescaped slash, as in path=/docs/readme.pdf, Path.GetFileName cuts at that slash and returns "readme.pdf". A .pdf is not in my Office list, so a plain fallback to the path segment would change the result to the handler's name. The final step therefore still takes what follows the last slash of path and query, and only uses the path segment when that remainder contains a question mark.

Decoding can bring characters back that a file name cannot hold, and an escaped slash can turn into a separator. ToFileName therefore unescapes first, then keeps only what follows the last slash or backslash, and finally replaces every character from Path.GetInvalidFileNameChars with an underscore. A plus sign is turned into a space only for query values, where that is the convention; in a path it is an ordinary character and stays.

Strings that do not parse as absolute URIs keep going through Path.GetFileName, so a null still produces null and the existing IsNullOrEmpty check returns null as before. An address that ends in a slash and names no document in its query still gives an empty name and takes the same exit. DownloadWebFile and IsValidWebUrl are public, and their signatures stay as they are.

For the prompt I replace the concatenated string with an array and a whole-extension comparison. The substring test has an odd side effect: an extension such as ".vs" matches because it is part of ".vsd". It also misses ".vsdx", which is not a substring of the list. The eight existing extensions remain, and I add the newer Visio drawing, stencil and template formats, so a missing viewer now leads to the Visio prompt for those. The comparison is ordinal and ignores case, which drops the culture-dependent ToUpper calls.

Local paths are not put through the address logic at that point. Only when IsValidWebUrl(path) holds is the name looked up; otherwise path goes to HasExtension unchanged. A folder or file that legitimately contains a percent sign is thus not decoded by mistake. The lookup also has no expected failure of its own, which matters because it runs inside a catch block.

I considered asking the server for the name through its Content-Disposition header, which would cover addresses carrying nothing but an identifier. That needs a response before the name is known, and the embedded prompt has no response to consult, so the two places would disagree again. I leave that out; such addresses fall back to the last path segment, without a usable extension.

Two consequences are worth accepting knowingly. Addresses whose path ends in an Office or Visio name and that differ only in their query now map to the same local name, so version=2 and version=3 of Plan.docx share one copy, the later overwriting the earlier; that is already how two same-named documents from different folders behave. And a handler that returns a PDF while naming a .docx in its query is saved under the .docx name. In an Office session I think that is the better guess.

Tests should pin the names: Plan.docx with a query, with a fragment, with %20 in it, a handler with file=Plan.docx, a handler with path=/docs/readme.pdf, and an address ending in a slash. For the prompt, a .vsd address with a query and a local .vsdx path should both select the Visio message, while a .docx should still select the Office one. The names need no network if the lookup is made reachable from a test; the prompt probably needs a stand-in for AddOnServices.

@@ -3,7 +3,8 @@
  * ConnectExternal and CreateEmbeddedFrame both parse the session's XML parameters into an
  * OfficeConfiguration and call Prepare to resolve the path. Prepare exports the session's
  * attachment to a file when the document is stored there. Before an external launch, an http or
- * https path is downloaded to the temp directory by DownloadWebFile, while the embedded frame
+ * https path is downloaded to the temp directory by DownloadWebFile, under the document name that
+ * GetWebDocumentName finds in the address, while the embedded frame
  * receives the URL as it is. Failures that are caught are logged silently, shown through
  * AddOnServices messages, and end in a null result.
  */
@@ -25,6 +26,19 @@
     {
         public const string ADDON_ID = "{1619150F-6EF6-4850-98F7-5E335B72DFB2}";
 
+        static readonly string[] OfficeExtensions = new string[]
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf",
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm", ".csv",
+            ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm", ".pot", ".potx", ".potm"
+        };
+
+        static readonly string[] VisioExtensions = new string[]
+        {
+            ".vsd", ".vdx", ".vss", ".vsx", ".vst", ".vtx", ".vsw", ".vdw",
+            ".vsdx", ".vsdm", ".vssx", ".vssm", ".vstx", ".vstm"
+        };
+
         public override string AddOnDescription
         {
             get { return "Microsoft Office AddOn (Word, Excel and Power Point)"; }
@@ -82,7 +96,7 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                string originalFileName = Path.GetFileName(httpFilename);
+                string originalFileName = GetWebDocumentName(httpFilename);
 
                 if (string.IsNullOrEmpty(originalFileName))
                     return null;
@@ -128,6 +142,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the decoded file name of the document a web address points to. An Office or Visio
+        /// name at the end of the path is preferred, then one given as a query value. Without either,
+        /// the last part of the address is used. The result is empty when the address names nothing.
+        /// </summary>
+        static string GetWebDocumentName(string url)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return Path.GetFileName(url);
+
+            string pathName = ToFileName(address.AbsolutePath);
+
+            if (IsOfficeDocumentName(pathName))
+                return pathName;
+
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                // A plus sign stands for a space in a query value, but not in a path.
+                string queryName = ToFileName(pair.Substring(pair.IndexOf('=') + 1).Replace('+', ' '));
+
+                if (IsOfficeDocumentName(queryName))
+                    return queryName;
+            }
+
+            // A query value may hold an unescaped path to another kind of file, such as
+            // path=/docs/readme.pdf, and then the text after the last slash is the file's name.
+            string pathAndQuery = address.PathAndQuery;
+            string lastPart = pathAndQuery.Substring(pathAndQuery.LastIndexOf('/') + 1);
+
+            return lastPart.Contains("?") ? pathName : ToFileName(lastPart);
         }
 
         public override ExternalConnectionAddOnResult ConnectExternal(string parameters, ISession2 session)
@@ -228,13 +276,13 @@
                 // to the caller.
                 AddOnServices.LogSilentError(ex);
 
-                // The extension and the concatenated extension list are both upper-cased and
-                // matched as a substring. For example, a path ending in .vsd gives .VSD, which is
-                // found in the list and selects the VisioViewerMustBeInstalled prompt; any other
-                // extension gets the MicrosoftOfficeMustBeInstalled prompt.
-                String extension = System.IO.Path.GetExtension(path);
+                // A web address is reduced to its document name first, so that a query string does
+                // not hide the extension. The Visio extensions select the
+                // VisioViewerMustBeInstalled prompt; any other extension gets the
+                // MicrosoftOfficeMustBeInstalled prompt.
+                string documentName = IsValidWebUrl(path) ? GetWebDocumentName(path) : path;
                 //documents with extensions Visio
-                if (!string.IsNullOrEmpty(extension) && ".vsd.vdx.vss.vsx.vst.vtx.vsw.vdw".ToUpper().Contains(extension.ToUpper()))
+                if (HasExtension(documentName, VisioExtensions))
                 {
                     AddOnServices.ShowRequiredInstall(Daldevel.RemoteDesktopManager.Properties.MsgResources.VisioViewerMustBeInstalled, "http://office.microsoft.com/en-us/visio/", AddOnServices.ApplicationName, Resources.DocumentOfficeLarge);
                 }
@@ -245,6 +293,39 @@
             }
 
             return null;
+        }
+
+        static bool IsOfficeDocumentName(string fileName)
+        {
+            return HasExtension(fileName, OfficeExtensions) || HasExtension(fileName, VisioExtensions);
+        }
+
+        static bool HasExtension(string fileName, string[] extensions)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes an escaped part of a web address and keeps what follows its last separator, with
+        /// the characters that a file name cannot hold replaced by underscores.
+        /// </summary>
+        static string ToFileName(string escapedValue)
+        {
+            string name = Uri.UnescapeDataString(escapedValue);
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name;
         }
 
         static System.Diagnostics.Process GetExternalProcess(string arguments)
